Several character tests pass even when the behaviour they name is broken. The idle-hint test taps right after the first hint, so a script that ignores taps but simply repeats every ten seconds still passes. The speech test never checks that the next object stays hidden until the popup is gone, nor that the popup holds full size while speaking. The idle-trigger test never checks the ten-to-nineteen-second spacing its name promises. The skip test and the eye test have similar gaps. Each test should fail when its named behaviour breaks.

The hint test is the clearest case, so I start there. The hint plays somewhere between 9.9 s and 10.1 s. Its clip is 0.5 s long, so it stops by about 10.6 s. The test then presses and releases at about 10.1 s. It checks silence 9.5 s later, at about 19.6 s, and playback 0.6 s after that, at about 20.2 s. Now take a CheckNotTouch that ignores input and just restarts its ten-second wait after each hint. Its next hint starts near 20.0 s and plays until about 20.5 s, so both checks pass. The tap lands so close to the natural restart that the test cannot tell the two apart. That is a real hole in the test: what the test name promises is never actually checked.

The fix is to tap partway through a wait, where a restart and a plain cycle predict different things. I keep the existing tap and its two checks, since removing them would loosen the test. Then I add a second round. Let 5 s pass after the second hint, tap at about 25.2 s, and check three times.

At 30.3 s (5.1 s after the tap), a non-restarting script would be playing a hint that began near 30.0 or 30.1 s, so the hint must be silent there. At 35.1 s (9.9 s after the tap) it must still be silent. At 35.3 s (10.1 s after the tap) it must be playing. The 9.9/10.1 margins match the ones the test already uses for the first hint. The old comment stays true, so I extend it to say why a second tap is needed.

The speech test has a similar gap in ordering. It only looks at next.activeSelf at the very end. A ManagerNvNoi that switched on actionNext at the start of the shrink, or even during the grow, would pass. So I assert next is still inactive at 0.28 s, in the middle of speaking, and at 2.74 s while the popup is shrinking.

The comment already says the clip is playing at 0.54 s, but only the clip name is checked. I add the isPlaying check so the test matches what its comment says. I also split the 2.2 s jump into 1.5 s and 0.7 s. At 2.04 s the popup should still be at full scale with the clip playing. The file's own numbers support this: the speaking phase lasts two seconds, starting from full size at about 0.5 s. The total time stays 2.2 s, so the 2.74 s shrink check and the final 0.3 s step land at the same moments as before.

The skip test taps at 1 s and checks that next is active. It never checks that next was inactive before the tap, so a popup that had already handed on would still pass. I assert before the tap that next is hidden and the popup is active.

After the tap I add 3 s more of simulated time. Next must stay active and the effect source must stay silent. This rules out a skip that removes the popup but leaves some other part of the popup's cycle to start the clip again. It is probably the popup's own coroutine or update that drives the cycle, so destroying the popup should silence everything, and the test should check that.

The idle test's name promises gaps of ten to nineteen seconds, but it only counts triggers and checks that they alternate. Identical or badly spaced gaps that happen to give 4 to 7 triggers would pass. I replace the single 50 s run with 500 steps of 0.1 s. After each step I note whether the trigger count went up, and record the time if so. Each later trigger's time is then known to within 0.1 s.

The gaps between consecutive recorded times must lie between 9.8 and 19.2. That is the named range widened by the step size and some float slack. The first trigger's time is not recorded, because it fires inside the first 9.9 s at a time the test does not fix. So only gaps between later triggers are checked. I also assert that the number of recorded times is one less than the trigger count. That pins down that no step caught two triggers, which could only happen if the spacing collapsed.

As a check on the existing bounds: with the first trigger near 0 and gaps of 10, triggers fall at 0, 10, 20, 30, 40 and 50 s, which is six. With gaps of 19 they fall at 0, 19, 38 and 57 s, which is four. Both stay within the 4 to 7 that the test keeps asserting. The same seed of 3 is used, and the total simulated time is still 59.9 s, so the existing assertions keep their meaning. The list needs System.Collections.Generic, which I import.

The eye test shows that the lean is set from rest: after (5,1) and then (1,-3), the eye is at (1, 0.97), not (1.03, 0.97). It never checks that frames with the pointer held still leave the eye alone, or that going back to the first spot restores the first lean. A MoveMat that nudges the eye a little further every frame would pass the current test. So after the second move I move to (1,-3) again and run one more frame, and the eye must still be at (1, 0.97). Then I move back to (5,1), and the eye must be at (1.03, 1) again. These use the same exact vectors the test already compares, so I add no new float precision risk.

None of this touches the scene setup, the helpers, or any name other code depends on. Every existing assertion stays, and each new one only narrows what counts as passing.

@@ -4,6 +4,7 @@
  * Each check builds a small scene, then advances simulated time with Engine.Run or Engine.Frame
  * and feeds pointer input before asserting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,14 +34,22 @@
         // size with the clip playing.
         Engine.Run(0.28f);
         Assert.InRange(popup.transform.localScale.x, 0.4f, 0.6f);
+        Assert.False(next.activeSelf);
         Engine.Run(0.26f);
         Assert.Equal(new Vector3(1, 1), popup.transform.localScale);
         Assert.Equal("speech", audio.effectSource.clip.name);
-        // At 2.74 s the popup is still shown but shrinking; 0.3 s more hides it and activates the
-        // next object.
-        Engine.Run(2.2f);
+        Assert.True(audio.effectSource.isPlaying);
+        // At 2.04 s, midway through speaking, the popup keeps full size and the clip keeps playing.
+        Engine.Run(1.5f);
+        Assert.Equal(new Vector3(1, 1), popup.transform.localScale);
+        Assert.True(audio.effectSource.isPlaying);
+        Assert.False(next.activeSelf);
+        // At 2.74 s the popup is still shown but shrinking, and the next object still waits; 0.3 s
+        // more hides the popup and activates the next object.
+        Engine.Run(0.7f);
         Assert.True(popup.activeSelf);
         Assert.InRange(popup.transform.localScale.x, 0.4f, 0.9f);
+        Assert.False(next.activeSelf);
         Engine.Run(0.3f);
         Assert.True(next.activeSelf);
         Assert.False(popup.activeSelf);
@@ -56,9 +65,15 @@
         skip.actionNext = next;
         skip.gameObject.AddComponent<CircleCollider2D>();
         Engine.Run(1);
+        Assert.False(next.activeSelf);
+        Assert.True(popup.activeSelf);
         Tap(skip.gameObject);
         Assert.True(next.activeSelf);
         Assert.True(popup == null);
+        Assert.False(audio.effectSource.isPlaying);
+        // Nothing left over from the popup's own cycle may act after the skip.
+        Engine.Run(3);
+        Assert.True(next.activeSelf);
         Assert.False(audio.effectSource.isPlaying);
     }
 
@@ -72,8 +87,22 @@
         idle.gameObject.AddComponent<ManagerNvChinh>();
         Engine.Run(9.9f);
         Assert.Equal(new[] { "Dung" }, idle.triggers);
-        Engine.Run(50);
+        // Step through the next 50 s in tenths, noting when each further trigger fires, so the
+        // gaps between triggers are known to within 0.1 s.
+        var times = new List<float>();
+        var now = 9.9f;
+        for (var step = 0; step < 500; step++)
+        {
+            var before = idle.triggers.Count;
+            Engine.Run(0.1f);
+            now += 0.1f;
+            if (idle.triggers.Count > before)
+                times.Add(now);
+        }
         Assert.InRange(idle.triggers.Count, 4, 7);
+        Assert.Equal(idle.triggers.Count - 1, times.Count);
+        for (var i = 1; i < times.Count; i++)
+            Assert.InRange(times[i] - times[i - 1], 9.8f, 19.2f);
         // Triggers at even positions must be "Dung" and triggers at odd positions "Dung1".
         Assert.True(idle.triggers.Select((t, i) => t == (i % 2 == 0 ? "Dung" : "Dung1")).All(ok => ok));
     }
@@ -89,6 +118,13 @@
         Assert.Equal(new Vector3(1.03f, 1), eye.localPosition);
         Engine.Move(At(1, -3));
         Assert.Equal(new Vector3(1, 0.97f), eye.localPosition);
+        // Holding the pointer still must not push the eye further, and going back to (5,1)
+        // gives the first lean again.
+        Engine.Move(At(1, -3));
+        Engine.Frame();
+        Assert.Equal(new Vector3(1, 0.97f), eye.localPosition);
+        Engine.Move(At(5, 1));
+        Assert.Equal(new Vector3(1.03f, 1), eye.localPosition);
     }
 
     [Fact]
@@ -107,5 +143,19 @@
         Assert.False(audio.effectSource.isPlaying);
         Engine.Run(0.6f);
         Assert.True(audio.effectSource.isPlaying);
+        // That tap came right after a hint, so a wait that simply repeats every ten seconds gives
+        // the same result. A tap halfway through the next wait, at about 25.2 s, tells them apart:
+        // without a restart a hint would be playing at 30.3 s; with it the hint stays silent until
+        // ten seconds after the tap.
+        Engine.Run(5);
+        Assert.False(audio.effectSource.isPlaying);
+        Engine.Press(At(0, 0));
+        Engine.Release();
+        Engine.Run(5.1f);
+        Assert.False(audio.effectSource.isPlaying);
+        Engine.Run(4.8f);
+        Assert.False(audio.effectSource.isPlaying);
+        Engine.Run(0.2f);
+        Assert.True(audio.effectSource.isPlaying);
     }
 }
